The sector held in `bsCDSETORKDS.Tab` can disagree with the database in two ways.

First, when `Open` is given a key that has no row, `Tab` keeps whatever it held before. An object reused after showing one sector then reports that sector under a key that does not exist.

Second, when an insert fails, `Save` still overwrites the code in `Tab` with whatever the insert handed back. The code the screen had assigned is lost, probably replaced by zero.

Wanted: a missing row leaves `Tab` as an empty sector, and `Tab` is never half-filled. A failed insert leaves the code in `Tab` as it was, while a successful one still takes the generated code.

Today `Open` queries the table by `CODSETORKDS` and copies each column into `this.Tab` one field at a time. It does this only if a table and at least one row come back. Otherwise it does nothing, and the comment above the query says so openly: Tab keeps its earlier values. That is documented, but it is still wrong for a mapper whose job is to make `Tab` mirror one row. After `Open(id)` the caller has no way to tell whether `Tab` describes `id` or some earlier sector, because `Open` returns nothing and sets no flag.

A concrete case shows it. Suppose an instance first opens key 3, which holds DESCRICAO "Cozinha", INATIVO "N" and CODSETOR 3. It is then asked to open key 99, which has no row. Under the present lines, `Tab` still says CODSETOR 3 and DESCRICAO "Cozinha". The sector screen fills its code label, description and colour from `Tab` straight after `Open`, so it would show sector 3 as if it were 99. Under the new lines, the same call leaves CODSETOR 0, DESCRICAO, INATIVO and COR_SETOR null, and both dates at `DateTime.MinValue`. Those are the values of a freshly constructed `CDSETORKDS`.

There is a quieter variant of the same weakness. Inside the `if`, the fields are written straight into `Tab` one after another. If any `ConvertValue` call throws part way, for example on an unexpected value in TEMPO_ATRASO, `Tab` ends up with the new code and description next to the old colour. To avoid that, I read the row into a separate local instance first. `Tab` is changed only through `Assign`, once every conversion has succeeded. Combined with clearing `Tab` before the query, a failure mid-read leaves `Tab` empty rather than a mixture of two sectors.

For the clearing itself I add a small `Clear` method on `CDSETORKDS`. It assigns from a new instance, so "empty" means exactly what the parameterless constructor produces, and no list of defaults is kept in a second place. A new field added later is then cleared as soon as it is added to `Assign`, which already has to know about every field.

I considered replacing the object instead, with `this.Tab = new CDSETORKDS()`. I rejected it because `Tab` is a public settable property that callers write into field by field before `Save`. Some code may well hold a reference to the current `Tab` instance, and swapping the object underneath it would silently detach that reference. Resetting the fields in place keeps the same object and is the safer choice.

The second problem is in `Save` on the insert path. `base.sa.Insert(out id, "CODSETORKDS")` returns a success flag, and the generated code comes back through `id`. The present lines copy `id` into `this.Tab.CODSETOR` unconditionally. An `out` parameter must always be assigned, so on failure `id` carries whatever `Insert` chose to leave there, probably 0.

The sector screen sets `Tab.CODSETOR` from a generator before saving, and afterwards reads `bs.Tab.CODSETOR` to set `ID.CentralObject`. It probably does this whatever the result in `gravou`. For example, the screen sets CODSETOR to 12 and the insert fails. Under the present lines `Tab.CODSETOR` becomes 0 and the screen points its central object at 0. Under the new lines it stays 12, and the caller still gets `false` back to react to.

On success nothing changes: the generated code still replaces whatever was there. A following `Save` with Update therefore still targets the new row, as the existing comment promises. I reword that comment so it states that the copy happens only on success. I leave the Update path alone: it writes nothing back into `Tab`, so a failed update already leaves `Tab` as it was.

I also considered having `Open` raise an exception on a missing key, or adding a return value. `Open` is an override of the base class's `void Open(int)`, so its signature cannot change. Throwing would turn a case that callers currently survive into a crash. Clearing is the least surprising outcome that still stops stale data.

One caller-visible effect of the clearing needs stating. After opening a missing key, COR_SETOR is now null, and the screen splits that string on '.'. A fresh instance already had COR_SETOR null in the same situation, so for a new object nothing changes. Only a reused object, which used to show stale data, now shows an empty sector instead. I keep the change to that and do not invent a default colour, because the stored format of COR_SETOR is something saved data relies on.

The header comment at the top of the file describes `Open` and `Save`, and the comment inside `Open` says Tab keeps its earlier values. Both become false, so I rewrite them to describe the clearing and the guarded copy of the generated code. The save format stays as it is: DTALTER as a date only, TEMPO_ATRASO as a time only, and the same columns and where clauses.

A test should pin down three cases. Opening an existing key and then a missing one must leave every field of `Tab` equal to a new `CDSETORKDS`. An insert that fails must leave `Tab.CODSETOR` at the value set before `Save`, while `Save` returns false. An insert that succeeds must still put the generated key into `Tab.CODSETOR`, so that a following Update writes to that row. If it can be arranged, a conversion failure while reading a row should also be checked to leave `Tab` cleared rather than half-filled.

@@ -1,7 +1,8 @@
 /*
  * Maps a KDS sector between the CDSETORKDS object and the CDSETORKDS table. bsCDSETORKDS.Open
- * reads one row by key into Tab, and Save inserts or updates that row from Tab. Assign copies
- * another instance's values into this one's Tab.
+ * reads one row by key into Tab, and leaves Tab cleared when that row does not exist. Save
+ * inserts or updates that row from Tab; a failed insert leaves the code in Tab untouched.
+ * Assign copies another instance's values into this one's Tab.
  */
 using System;
 using Draberix.Database;
@@ -40,6 +41,15 @@
             this.TEMPO_ATRASO = tb.TEMPO_ATRASO;
             this.DTALTER = tb.DTALTER;
         }
+
+        /// <summary>
+        /// Puts every field back to the value of a new instance, so nothing of a sector held
+        /// earlier is left behind.
+        /// </summary>
+        public void Clear()
+        {
+            this.Assign(new CDSETORKDS());
+        }
     }
 
 
@@ -55,18 +65,22 @@
 
         public override void Open(int id)
         {
-            // If no table or row comes back, Tab keeps its earlier values.
+            // Tab is cleared first, so when no table or row comes back it holds an empty sector
+            // instead of the values of the sector opened before. The row is read into a separate
+            // instance and only then copied into Tab, so Tab never holds a mix of two sectors.
+            this.Tab.Clear();
             DataSet dss = base.db.AsDataset(" Select * from CDSETORKDS " +
                 " where CODSETORKDS = " + id.ToString());
             if ((dss.Tables.Count != 0) && (dss.Tables[0].Rows.Count != 0))
             {
-                this.Tab.CODSETOR = ConvertValue.ToInt("CODSETORKDS", dss);
-                this.Tab.DESCRICAO = ConvertValue.ToString("DESCRICAO", dss);
-                this.Tab.INATIVO = ConvertValue.ToString("INATIVO", dss);
-                this.Tab.DTALTER = ConvertValue.ToDateTime("DTALTER", dss);
-                this.Tab.TEMPO_ATRASO = ConvertValue.ToDateTime("TEMPO_ATRASO", dss);
-                this.Tab.COR_SETOR = ConvertValue.ToString("COR_SETOR", dss);
-
+                CDSETORKDS lido = new CDSETORKDS();
+                lido.CODSETOR = ConvertValue.ToInt("CODSETORKDS", dss);
+                lido.DESCRICAO = ConvertValue.ToString("DESCRICAO", dss);
+                lido.INATIVO = ConvertValue.ToString("INATIVO", dss);
+                lido.DTALTER = ConvertValue.ToDateTime("DTALTER", dss);
+                lido.TEMPO_ATRASO = ConvertValue.ToDateTime("TEMPO_ATRASO", dss);
+                lido.COR_SETOR = ConvertValue.ToString("COR_SETOR", dss);
+                this.Tab.Assign(lido);
             }
         }
 
@@ -85,10 +99,14 @@
             if (tp == enmCrud.Insert)
             {
                 int id;
-                // The generated CODSETORKDS is copied into Tab, so a later Save with Update
-                // targets the new row.
+                // The generated CODSETORKDS is copied into Tab only when the insert succeeds, so a
+                // later Save with Update targets the new row, and a failed insert keeps the code
+                // Tab already had.
                 bOk = base.sa.Insert(out id, "CODSETORKDS");
-                this.Tab.CODSETOR = id;
+                if (bOk)
+                {
+                    this.Tab.CODSETOR = id;
+                }
             }
             else
             {
